When a card is read while the payment page is still loading, the card is lost. Its details are pushed into the page at once, and if the page cannot receive them yet, nothing notices and the customer has to present the card again.

A card that the page cannot receive yet should be kept and filled in once a page that can receive it has finished loading. If another card is read in the meantime, the newest one counts. A card must not be carried over to a different payment view or outlive the view. Pages that are already ready should get the card immediately, as today.

The renderer builds a call to window.posPayment.mobileInjectionTest from the card number, expiry date and holder name, and hands it straight to Control.EvaluateJavascript with null as the callback. That is a single attempt with no feedback. If the object or the function does not exist in the document at that moment, the script throws inside the page, and the native side has asked not to hear about it.

This is a timing problem, not a data problem. The page's scripts define the receiving function at some point during loading, while a card can be presented whenever the customer likes. On a slow connection the card can easily come first. The renderer has no place to keep the card, and WebViewPayClient, which does know when a page starts and finishes, has no link back to the renderer.

Take a card with number 4000, date 2612 and name A, read before the page's script has run. Under the present lines the text window.posPayment.mobileInjectionTest({cardNumber:"4000",...}) is evaluated, window.posPayment is undefined, the property access throws and the card is gone. With the new behaviour the same call sits inside a small function that first checks for the receiver and returns false. The renderer sees "false", keeps the card, and offers it again when the page reports that it has finished. If the receiver exists by then, the call is made, the answer is "true" and the card is let go.

With the same card on a page that is already set up, the first offer goes out immediately, the check passes and the page receives exactly the object it receives today. I want to keep that path. It would be simpler to hold every card until the page has finished, but a page can define its function well before its last resource arrives, and such a page would then get the card later than it does now. Asking the page itself is more accurate than inferring readiness from load events.

I also consider polling on a timer until the function appears. That needs an interval and a limit, both arbitrary, and it keeps evaluating scripts on pages that never take a card. The page-finished callback already exists in this file and is the natural moment to try again. The cost is that a page which installs its function only after it has finished loading does not get a waiting card until the next finished load. I accept that, because today such a card is lost outright.

To learn the answer I need a real callback object, so a small class implementing IValueCallback passes the evaluated result on as a string. EvaluateJavascript delivers results JSON-encoded, so a JavaScript false arrives as the text "false", which is what I compare with. Only that exact answer keeps the card. If the receiving function exists but throws, the answer is null and the card is dropped, as it effectively is now. Sending it again after a partial failure could make the page process the same card twice.

Evaluation is asynchronous, so a page can finish while an offer is still unanswered. Offering again at that point could deliver the card twice: once from the first offer and once from the second. I therefore allow one unanswered offer at a time. Anything that arrives in between only sets a flag, and the answer handler makes the next offer if a card is still waiting. If the first offer was taken, nothing is waiting and the flag leads nowhere.

The same mechanism covers a second card. A new read overwrites the waiting script, so the newest card wins. When the answer for the older one arrives, the comparison is by reference, so it cannot clear the newer one, and the newer one goes out next. Reference comparison also matters when the same card is read twice, because the two scripts have equal text but are still separate reads. One consequence is that if several cards arrive before a single answer, only the last of them follows, which is what one payment form wants.

I keep the finished script text instead of the card object. The script is built once, with the values already escaped by ToJsString, and every later offer sends precisely the same thing. It also means the waiting state is a plain string that can be null, and the existing line that assembles the call can stay as it is.

Navigation needs some care. If a document is replaced while an offer is open, I do not want to depend on its answer ever arriving, since a missing answer would block all later offers. So when a page starts, the record of the open offer is cleared but the waiting card stays. A late "true" from the earlier document still releases the card, because that check comes before the one that ignores outdated answers. A null from a document that disappears in mid-evaluation drops the card, which is no worse than today.

The waiting card belongs to one payment view. When the renderer is given a new element it discards any waiting card before installing the new client, so a card read for one payment cannot end up in the next. Explicit disposal drops it as well, next to the unsubscribe from "PaymentViewCreditCardRead". The offer method also returns when Control is null, so a callback that comes in after the native view has gone does nothing.

WebViewPayClient gains a second constructor that takes the two page callbacks. The parameterless one stays and leaves them unset, and they are invoked conditionally, so a client created the old way behaves as it does now. The finished callback runs after invokeCSharpAction has been sent to the page, so a page that reacts to the card by calling back into native code finds that function in place. The JSBridge constructor takes a PaymentWebViewRenderer, and nothing about that relationship changes.

All of the new state is touched from the card handler, the page callbacks and the script answers. WebView calls belong on the UI thread and its callbacks arrive there, and the card handler's work runs there too because it is already wrapped in Device.BeginInvokeOnMainThread. I therefore use plain fields without locking, and note the assumption beside them.

A test should pin down four things with a small local page: a card read before the receiver exists is delivered exactly once after the page finishes; a card read on a ready page is delivered at once and not repeated at the next load; of two cards read early, only the second arrives; and a receiver that throws is not called again for the same card. A manual check on a device should also confirm that giving the renderer a new element leaves no earlier card behind.

@@ -4,8 +4,9 @@
  * WebViewPayClient injects a cookie helper and a cookie. When the page finishes, it adds a global
  * invokeCSharpAction function that forwards to the JSBridge registered as "jsBridge". Card data
  * published on the "PaymentViewCreditCardRead" event is pushed into the page through
- * window.posPayment.mobileInjectionTest. Dispose removes the listener and the subscription, and it
- * cancels a pending card check on one device model.
+ * window.posPayment.mobileInjectionTest. A card that the page cannot take yet is kept and offered
+ * again when a page finishes. Dispose removes the listener and the subscription, drops a waiting
+ * card, and cancels a pending card check on one device model.
  */
 using Android.Content;
 using Android.Net.Http;
@@ -26,6 +27,17 @@
 {
 	public class PaymentWebViewRenderer : WebViewRenderer
 	{
+		// Answer of the card script when the page has no function to take the card yet.
+		const string CardNotTaken = "false";
+
+		// Script for the last card read, kept until a page takes it. This field and the two below
+		// are only used on the UI thread.
+		string waitingCardScript;
+		// The script that was sent to the page and has not been answered yet.
+		string sentCardScript;
+		// Set when a new card or a finished page comes in before that answer.
+		bool offerCardAgain;
+
 		public PaymentWebViewRenderer(Context context) : base(context)
 		{
 		}
@@ -40,7 +52,11 @@
 			// event subscription are renewed when the element changes.
 			if (Control != null && e.NewElement is PaymentWebView webView)
 			{
-				Control.SetWebViewClient(new WebViewPayClient());
+				// A card read for the previous element must not reach the page of the new one.
+				waitingCardScript = null;
+				ResetCardOffer();
+
+				Control.SetWebViewClient(new WebViewPayClient(ResetCardOffer, OfferWaitingCard));
 
 				Control.ClearSslPreferences();
 				Control.Settings.SetAppCacheEnabled(false);
@@ -91,7 +107,9 @@
 						// fields stay inside JavaScript string literals instead of breaking the
 						// call.
 						string Js = "window.posPayment.mobileInjectionTest({cardNumber:" + ToJsString(card.CardNumber) + ",cardDate:" + ToJsString(card.ExpireDate) + ",cardFullName: " + ToJsString(card.CardHolderName) + "})";
-                        Control.EvaluateJavascript(Js, null);
+						// A newer card replaces one that is still waiting.
+						waitingCardScript = WrapCardCall(Js);
+						OfferWaitingCard();
 					});
 				});
 			}
@@ -104,6 +122,70 @@
 		static string ToJsString(object value)
 		{
 			return JsonConvert.ToString(Convert.ToString(value));
+		}
+
+		/// <summary>
+		/// Wraps the card call so that the page answers false when it has no function to take the
+		/// card yet, and true once the call was made. A call that throws is answered with null.
+		/// </summary>
+		static string WrapCardCall(string call)
+		{
+			return "(function(){" +
+				"if(!window.posPayment||typeof window.posPayment.mobileInjectionTest!=='function')return false;" +
+				call + ";" +
+				"return true;})()";
+		}
+
+		/// <summary>
+		/// Sends the waiting card, if there is one, to the current page. The card stays waiting
+		/// until the page has answered.
+		/// </summary>
+		void OfferWaitingCard()
+		{
+			if (Control == null || waitingCardScript == null)
+				return;
+
+			// Only one offer is open at a time, so the page cannot get the same card twice.
+			if (sentCardScript != null)
+			{
+				offerCardAgain = true;
+				return;
+			}
+
+			string script = waitingCardScript;
+			sentCardScript = script;
+			Control.EvaluateJavascript(script, new ScriptAnswerCallback(answer => OnCardAnswered(script, answer)));
+		}
+
+		/// <summary>
+		/// Releases the card unless the page could not take it, then makes the offer that was
+		/// asked for in the meantime.
+		/// </summary>
+		void OnCardAnswered(string script, string answer)
+		{
+			// Compared by reference: a newer card may be waiting, even one with the same text.
+			if (answer != CardNotTaken && object.ReferenceEquals(waitingCardScript, script))
+				waitingCardScript = null;
+
+			// The offer was already given up because another page started.
+			if (!object.ReferenceEquals(sentCardScript, script))
+				return;
+
+			sentCardScript = null;
+			if (offerCardAgain)
+			{
+				offerCardAgain = false;
+				OfferWaitingCard();
+			}
+		}
+
+		/// <summary>
+		/// Forgets an unanswered offer, as its page may never answer. A waiting card is kept.
+		/// </summary>
+		void ResetCardOffer()
+		{
+			sentCardScript = null;
+			offerCardAgain = false;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -117,20 +199,53 @@
 			if(AndroidBug5497WorkaroundForXamarinAndroid.Instance != null)
 				AndroidBug5497WorkaroundForXamarinAndroid.Instance.RemoveListener();
 
-			// The unsubscribe runs only on explicit disposal; the cleanup above also runs when
-			// called from finalization.
+			// The unsubscribe and the drop of a waiting card run only on explicit disposal; the
+			// cleanup above also runs when called from finalization.
 			if (disposing)
+			{
 				Event.Unsubscribe<CreditCardDto>("PaymentViewCreditCardRead");
+				waitingCardScript = null;
+				ResetCardOffer();
+			}
 
 			base.Dispose(disposing);
 
 
+		}
+	}
+
+	/// <summary>
+	/// Passes the JSON-encoded answer of an evaluated script on to a delegate.
+	/// </summary>
+	class ScriptAnswerCallback : Java.Lang.Object, IValueCallback
+	{
+		readonly Action<string> answered;
+
+		public ScriptAnswerCallback(Action<string> answered)
+		{
+			this.answered = answered;
+		}
+
+		public void OnReceiveValue(Java.Lang.Object value)
+		{
+			answered(value?.ToString());
 		}
 	}
 
 	public class WebViewPayClient : WebViewClient
 	{
+		// Both stay null when the client is created without callbacks.
+		readonly Action pageStarted;
+		readonly Action pageFinished;
+
 		public WebViewPayClient() { }
+
+		public WebViewPayClient(Action pageStarted, Action pageFinished)
+		{
+			this.pageStarted = pageStarted;
+			this.pageFinished = pageFinished;
+		}
+
 		public override void OnPageStarted(Android.Webkit.WebView view, string url, Android.Graphics.Bitmap favicon)
 		{
 			// Minified helper that installs window.Cookies. It must run before the next call,
@@ -152,6 +267,7 @@
 			// expires of 14 into days, at 864e5 ms per day.
 			view.EvaluateJavascript(@"Cookies.set('apsipay.ismobileapp','1',{expires : 14, domain : '.portal.example' })", null);
 			base.OnPageStarted(view, url, favicon);
+			pageStarted?.Invoke();
 
 			// Clears the cache, disk files included, at every page start and again when the page
 			// finishes.
@@ -164,6 +280,8 @@
 			// registered JSBridge. It is redefined after every finished load.
 			view.EvaluateJavascript("function invokeCSharpAction(data){jsBridge.invokeAction(data);}", null);
 			base.OnPageFinished(view, url);
+			// Runs after invokeCSharpAction was sent, so the page can already use it.
+			pageFinished?.Invoke();
 			view.ClearCache(true);
 		}
 
